WxThirdPartyData and WxPresInfo each declare the same string busiId contract member, and only one of the two explains that it is text while the envelope's busiId is Int64. A change to that member or its explanation has to be made twice and can easily be missed in one place. Please have the string busiId declared and documented once for both classes. Code that sets or reads busiId on either class must keep compiling. The member's name, its type and its position in data-contract order must stay as they are. A published schema may show the shared declaration.

WxThirdPartyData and WxPresInfo are both small data contracts, and both carry busiId as a string marked with DataMember. The declarations differ only in the order in which the accessors are written, which means nothing to the compiler. What does differ is the documentation. WxPresInfo warns that its busiId is a string, unlike the Int64 busiId in WxExtendParam, while WxThirdPartyData says nothing. Someone working on the undocumented class can easily miss the type mismatch, and any later change to the member has to be made in two places.

I want one declaration, so I introduce an abstract base class, WxBusiRef, that holds busiId with its explanation, and let both contracts derive from it. An interface would be lighter, but each class would still have to implement the property and repeat the attribute, so the duplication would stay. Merging the two classes would go too far, because url belongs to one of them and storeId to the other. The base is abstract because a bare busiId is not a message in its own right, and nothing needs to create one.

The envelope's busiId stays out of this. It is Int64, and the command handler assigns wxParam.busiId straight to ExternalPlatformBusiId, so turning it into text to share the declaration would alter a type that callers use. The same difference is why the comment is worth keeping. It moves to the base, where it covers both string versions. The file header also gains a sentence saying where the two classes get the member, since a reader looking for busiId in either class body no longer finds it there.

The real risk in moving a contract member to a base class is order. The data-contract serializer writes base members first, then the members of the derived class, and sorts those without an explicit Order by name within each level. XML readers of that kind depend on the sequence. Here busiId already sorts ahead of url in one class and ahead of presUrl, storeId and storeName in the other, so it comes first today and still comes first when it is inherited. I record this in the base's comment, because a future derived class with a member sorting before busiId would not get the same order as a flat class would.

Take a WxPresInfo with busiId "42" and storeId 7. At present the data-contract XML has busiId with the text 42 first, and storeId with 7 follows further on. With the base class, busiId is written from the base level and is still first, and the rest keeps its sorted order. For a WxThirdPartyData with busiId "42" and url "a", the result is busiId and then url in both cases. A null busiId is still written as a nil element, since the attribute carries no settings before or after the move.

The base needs its own DataContract attribute. Without it the serializer rejects a derived contract whose parent is not serializable. Both classes live in the same namespace as the base, so the element namespace derived from the CLR namespace does not change either. Schema exported from a service would describe the base as a separate type that the other two extend. The element content is the same, but anyone who generates client classes from that schema would see the inheritance.

Serializers that follow reflection order instead of contract order are a separate matter. One of those may emit busiId after the members declared in the derived class. JSON readers match members by name, so that should be harmless, but it is worth checking that nothing compares or signs the raw text. Object initialisers and plain property access on either class compile as before, since an inherited public property is used in the same way. Only reflection restricted to declared members would notice, and that is probably not done on these types.

A test should serialize one instance of each class with DataContractSerializer and pin the element names and their sequence, with busiId first. It should then read the XML back and confirm that busiId returns as the string "42" along with the other members. A case with a null busiId is worth adding, as is one that reads XML with the elements in today's order, because that is the compatibility this change has to keep.

@@ -4,7 +4,8 @@
  * prescription request. For data-contract serializers, only members marked [DataMember] in a
  * [DataContract] class belong to the contract, and WxUser carries neither attribute. Some ids are
  * Int64 in one class and strings in another, such as busiId, so moving values between these
- * classes needs conversion.
+ * classes needs conversion. WxThirdPartyData and WxPresInfo both take their string busiId from
+ * the WxBusiRef base class.
  */
 using System;
 using System.Collections.Generic;
@@ -168,25 +169,33 @@
         public string phone { get; set; }
     }
 
-    [DataContract]
-    public class WxThirdPartyData
-    {
-        [DataMember]
-        public string url { get; set; }
-
-        [DataMember]
-        public string busiId { get; set; }
-    }
-
-    //上传完处方后返回给微信端的信息
-    [DataContract]
-    public class WxPresInfo
+    /// <summary>
+    /// Shared base of the contracts that carry the business id as text. Data-contract order writes
+    /// base members first, and busiId sorts ahead of url, presUrl, storeId and storeName anyway, so
+    /// it stays the first element of both derived classes. Check this before deriving another class
+    /// whose existing order must be kept.
+    /// </summary>
+    [DataContract]
+    public abstract class WxBusiRef
     {
         /// <summary>
         /// busiId is a string here, unlike the Int64 busiId in WxExtendParam.
         /// </summary>
         [DataMember]
-        public string busiId { set; get; }
+        public string busiId { get; set; }
+    }
+
+    [DataContract]
+    public class WxThirdPartyData : WxBusiRef
+    {
+        [DataMember]
+        public string url { get; set; }
+    }
+
+    //上传完处方后返回给微信端的信息
+    [DataContract]
+    public class WxPresInfo : WxBusiRef
+    {
         [DataMember]
         public Int64 storeId { set; get; }
         [DataMember]
